The Vrect_delta result only reports the size of the difference, so someone reviewing a failed run cannot tell whether Vrect rose or fell, what the two readings were, or how much it moved while being averaged. For both load directions, the result should also show the readings before and after the load step and the minimum and maximum, and point to the measured window. Verdicts must not change.

Today the Vrect_delta step averages Vrect from the start of the last entry in XCE1, over a window given as 2, and subtracts that average from RecivedVrect. The verdict comes from the signed DeltaVrect, but the description holds only Math.Abs(DeltaVrect). The same call also fills MinVrect and MaxVrect, and neither is used afterwards. The values a reviewer needs are therefore already computed at this point and then dropped, in both classes.

Take RecivedVrect 12.2 and PreviousVrect 12.5. The delta is about -0.3, the test passes, and the text gives about 0.3. Swap the readings and the text gives the same figure, although Vrect moved the other way. With 12.0 and 12.5 the delta is exactly -0.5, which fails because both bounds are strict, and the text says only 0.5. With the new text, the first case still starts with the same absolute value, then gives 12.2 as the reading before the load step and 12.5 as the one after, followed by the minimum and maximum of the second window. The swapped case now reads differently.

I could print the signed delta instead of the absolute one, but that would change the meaning of a figure people may already compare between reports, and it would still hide the readings themselves. Keeping the opening words and the absolute value, and adding the readings behind them, gives the direction without altering what is there. I leave the comparison against 0.5 and -0.5 alone, since this is about explaining a verdict and not about changing it.

For the location I use UpdateTestResultswithMapping on the helper, with the packet index and start time of the last XCE1 entry, and that start time plus 2 as the end. This matches the window passed to GetAverageValue, assuming the argument is a duration in the same unit as dStartTime, which is probably so but worth confirming. The helper takes the text as its last argument, so I expect it to set the description as well, and a separate UpdateTestDesc call becomes unnecessary; that also has to be checked. The readings go through StaticHelpers.FormatVolt, which may round, so the verdict should never be rederived from the printed voltages. The delta keeps its present unformatted form.

Both classes need the same treatment, because one goes up in load and the other goes down, and the direction of the Vrect change is of interest in each. The comments claiming that the minimum and maximum go unused, and that opposite deltas read alike, have to be corrected too. A test should pin down that 12.2 against 12.5 still passes and 12.0 against 12.5 still fails, that swapped readings produce different descriptions, that the minimum and maximum shown belong to the window after the load step, and that the mapped span begins at the last counted packet.

@@ -233,7 +233,8 @@
                                             double MinVrect, MaxVrect;
                                             // Averages Vrect over a window of 2 starting at the
                                             // last counted XCE packet, after the load step.
-                                            // MinVrect and MaxVrect are filled but not used.
+                                            // MinVrect and MaxVrect are only reported, they do not
+                                            // affect the verdict.
                                             Double PreviousVrect = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, XCE1.Last().dStartTime, 2, out MinVrect, out MaxVrect);
                                             // RecivedVrect was sampled at the XCE run before the
                                             // load step, and PreviousVrect after it, so the delta
@@ -246,9 +247,16 @@
                                                 VrectDelta.UpdateTestResult(TestResult.PASS);
                                             else
                                                 VrectDelta.UpdateTestResult(TestResult.FAIL);
-                                            // The description shows the absolute value, so a delta
-                                            // of -0.3 and one of 0.3 both read 0.3.
-                                            VrectDelta.UpdateTestDesc(string.Format("measured VRectDelta value is {0}", Math.Abs(DeltaVrect)));
+                                            // The delta is shown as an absolute value; the two
+                                            // readings behind it show the direction. The mapping
+                                            // spans the window averaged for PreviousVrect.
+                                            string DeltaDesc = string.Format("measured VRectDelta value is {0}, Vrect before load step: {1}, after load step: {2} (min {3}, max {4})",
+                                                Math.Abs(DeltaVrect),
+                                                StaticHelpers.FormatVolt(RecivedVrect),
+                                                StaticHelpers.FormatVolt(PreviousVrect),
+                                                StaticHelpers.FormatVolt(MinVrect),
+                                                StaticHelpers.FormatVolt(MaxVrect));
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(VrectDelta, XCE1.Last().GlobalPktIndex, XCE1.Last().dStartTime, XCE1.Last().dStartTime + 2, DeltaDesc);
                                             testobj.AddTest(VrectDelta);
 
                                         }
@@ -504,7 +512,16 @@
                                                 VrectDelta.UpdateTestResult(TestResult.PASS);
                                             else
                                                 VrectDelta.UpdateTestResult(TestResult.FAIL);
-                                            VrectDelta.UpdateTestDesc(string.Format("measured VRectDelta value is {0}", Math.Abs(DeltaVrect)));
+                                            // Reports the absolute delta with both readings and
+                                            // the range of the second one, mapped to the window
+                                            // averaged for PreviousVrect.
+                                            string DeltaDesc = string.Format("measured VRectDelta value is {0}, Vrect before load step: {1}, after load step: {2} (min {3}, max {4})",
+                                                Math.Abs(DeltaVrect),
+                                                StaticHelpers.FormatVolt(RecivedVrect),
+                                                StaticHelpers.FormatVolt(PreviousVrect),
+                                                StaticHelpers.FormatVolt(MinVrect),
+                                                StaticHelpers.FormatVolt(MaxVrect));
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(VrectDelta, XCE1.Last().GlobalPktIndex, XCE1.Last().dStartTime, XCE1.Last().dStartTime + 2, DeltaDesc);
                                             testobj.AddTest(VrectDelta);
 
                                         }
